When UTC crosses into a new month, the watcher drops whatever it has not yet read from the previous month's file and jumps straight to the new one. Two things are lost: decodes written in the last moments of the month, and any backlog beyond the per-tick read limit. The watcher should finish reading the old month's file to its end and then follow the new file from its first byte, without replaying the old file or emitting a half-written line. It should also be possible to test month boundaries in unit tests without waiting for a real one.

The watcher tails a file whose name can carry the month. On every tick, `Poll` recomputes the name with `MonthlyPath(_path, DateTime.UtcNow)`. When that name differs from `_currentPath`, it assigns the new name right away, sets `_position` to 0, and clears `_partial` and `_decoder`. Only after that does it open a file and read. The old file is never opened again once the name has changed.

That causes two kinds of loss. The first is late lines. Suppose a tick runs shortly before midnight on the last day of the month, and WSJT-X then appends one more decode to the old file before the next tick runs after midnight. On the present lines, that next tick sees the new name, switches, and reads the new file from offset 0. The old decode is never delivered. The second is backlog. Each tick reads at most `MaxReadPerPoll` bytes, so a 3 MiB backlog takes three ticks to drain. If the month changes after the first of those ticks, the remaining 2 MiB are abandoned at once. Both losses are silent, because nothing raises `Error`.

The fix follows from the read loop itself. The switch should wait until the old file has nothing left to read. The offset, the unterminated tail and the decoder state all describe the old file, so they can keep working on it for as many ticks as it takes. Only a tick that finds the old file fully read should move on to the new file.

To do that without copying the read logic, I move the body of the existing read into a private method. It takes the path and a draining flag, and returns true when nothing is left to read. "Nothing is left" means the file is missing, the offset already equals the length, or the read got no bytes. After a successful read it returns `_position >= fs.Length`. That compares against a fresh length, so if the writer appends during the drain, the drain continues on the next tick. It returns false only when bytes remain, or when `Dispose` lands between lines. `Poll` keeps the overlap flag, the catch that forwards to `Error`, and the finally that clears the flag. It gains one extra step at the month boundary.

The other shape this code suggests is a pending-path field that is checked where `fs.Length == _position`. That would spread the rollover across the truncation check, the empty-read check and the end of the loop. It would also leave the new file for the following tick. With the helper, a drain that finishes in one tick goes straight on to read the new file in the same tick. Such a tick can read up to one chunk from each file, so the comment on `MaxReadPerPoll` has to say "per file per tick" instead of "per tick".

Truncation needs separate handling while draining. Today, a file shorter than `_position` counts as truncated or rotated: the offset, the tail and the decoder are reset and the file is read again from the top. For the current month that is right. For a month being finished, it would replay a whole month of decodes as if they were new. So when the draining flag is set, a shrunk file counts as finished and the switch goes ahead. The reset-all-three comment stays with the non-draining branch, where it still applies.

Errors also need a decision. If the old file exists but cannot be opened, an error inside the helper would otherwise leave the watcher stuck on the old month, retrying every tick. The present code never has that problem, because it never looks back. So `Poll` catches an exception from the draining read, reports it through `Error` with the same swallow-on-throw guard the outer catch uses, and treats the old file as finished. A transient failure at the boundary can then still cost the old file's remaining lines. That matches the behaviour today, only now it is reported instead of silent.

The unterminated tail at the switch is the last decision. When the drain ends, `_partial` may still hold bytes after the last newline. Once the month has turned, the writer has moved to the new file, so that terminator is unlikely ever to arrive. The message regexes use `.+?`, so a cut line could still parse as a decode with a truncated message. Emitting it would break the rule stated at the top of the class, that a line is emitted only once its terminator has arrived. So the switch clears `_partial` and resets `_decoder` exactly as today, and a comment explains why the tail is dropped.

Here are the two examples on the new lines. In the late-line case, the tick after midnight drains the old file first. It reads the appended decode, emits it, finds `_position` equal to the length and returns true. The same tick then switches and reads the new file from 0, so the old decode arrives before any new-month decode. In the backlog case, with 2 MiB unread at the boundary, the first tick after it reads 1 MiB of the old file and returns false, so no switch happens. The second tick reads the last 1 MiB and returns true, then switches and reads the new file. Nothing is skipped and the order of lines is kept.

Other cases behave as follows. If the old file does not exist at the boundary, for example because WSJT-X never wrote in that month, the helper returns true at once and the switch happens as today. The drain stops for `Dispose` in the same way the inner line loop already does. The helper returns false when `_disposed` is seen, and `Poll` also checks `_disposed` before switching. The dispose-between-lines check and the per-consumer catch inside the loop are unchanged. The unreadable-run guard for more than 65536 chars without a newline is also unchanged, except that it now returns whether the file is exhausted.

The startup behaviour does not change. The constructor still computes `_currentPath` for the current month and starts at its length when it exists, or at 0 when it does not. The single-file layout is unaffected too. `MonthlyPath` returns the configured path unchanged when the name does not match the monthly pattern, so `current` always equals `_currentPath` and the draining branch is never entered.

Testing needs a clock. Right now `DateTime.UtcNow` is read directly, so no test can cross a month without waiting for one. I add a field `_utcNow` and an internal constructor that takes a `Func<DateTime>`. The public constructor chains to it with a static lambda returning `DateTime.UtcNow`. Its signature, optional interval, defaults and remarks stay as they are. So existing calls that pass only a path, or a path and a 50 ms interval, resolve to it exactly as before. Since `MonthlyPath` is already internal, the test project is probably granted internal access, but that still has to be checked.

A test should construct the watcher with a mutable clock set in month A against an existing month-A file. Then it advances the clock into month B, appends a line to the A file and writes a line to the B file, and expects both decodes in that order. A second test should shrink the A file after the boundary and check that none of its earlier lines are delivered again. A third could write an A line with no newline and check that it is never emitted. The class remarks should also say that the previous month is finished before the new file is followed.

@@ -15,7 +15,9 @@
 /// </para>
 /// <para>
 /// Monthly files (<c>yyyyMM_ALL.TXT</c>) are handled: the name is recomputed from UTC on
-/// every poll, so long-lived watchers follow month boundaries.
+/// every poll, so long-lived watchers follow month boundaries. At a boundary the previous
+/// month's file is read to its end first, over as many polls as that takes; only then is the
+/// new file followed from its first byte, so lines written late in a month are not lost.
 /// </para>
 /// </remarks>
 public sealed partial class AllTxtWatcher : IDisposable
@@ -28,8 +30,9 @@
     private long _position;
     private bool _disposed;
     private int _polling;
-
-    private const int MaxReadPerPoll = 1 << 20; // 1 MiB per tick; the rest follows on later ticks
+    private readonly Func<DateTime> _utcNow;
+
+    private const int MaxReadPerPoll = 1 << 20; // 1 MiB per file per tick; the rest follows on later ticks
 
     // monthly "yyyyMM_ALL.TXT"
     [GeneratedRegex(@"^[0-9]{6}_ALL\.TXT$", RegexOptions.IgnoreCase)]
@@ -58,9 +61,19 @@
     /// new lines are delivered.
     /// </remarks>
     public AllTxtWatcher(string path, TimeSpan? interval = null)
+        : this(path, interval, static () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Same as the public constructor, with the clock that picks the monthly file name supplied
+    /// by the caller, so month boundaries can be exercised in tests.
+    /// </summary>
+    internal AllTxtWatcher(string path, TimeSpan? interval, Func<DateTime> utcNow)
     {
         _path = path;
-        _currentPath = MonthlyPath(path, DateTime.UtcNow);
+        _utcNow = utcNow;
+        _currentPath = MonthlyPath(path, utcNow());
         // Existing content is skipped by starting at the current length. A missing file starts at
         // 0, so a file created later is read from its first byte.
         _position = System.IO.File.Exists(_currentPath)
@@ -80,61 +93,99 @@
         if (_disposed || Interlocked.Exchange(ref _polling, 1) == 1) return;
         try
         {
-            var current = MonthlyPath(_path, DateTime.UtcNow);
+            var current = MonthlyPath(_path, _utcNow());
             if (!string.Equals(current, _currentPath, StringComparison.OrdinalIgnoreCase))
             {
-                // a new month: follow the new file from the top
+                // A new month. The previous file is finished first: lines written to it since the
+                // last tick, and a backlog larger than one chunk, would otherwise be abandoned.
+                // The switch waits until a read finds nothing left there, so a large backlog keeps
+                // the watcher on the old file for several ticks.
+                bool finished;
+                try { finished = ReadChunk(_currentPath, draining: true); }
+                catch (Exception ex)
+                {
+                    // an unreadable old month is given up rather than holding the watcher on it
+                    try { Error?.Invoke(this, ex); } catch { }
+                    finished = true;
+                }
+                if (!finished || _disposed) return;
+                // Follow the new file from the top. An unterminated tail of the old file is
+                // dropped: its writer has moved on, and a cut line must never be emitted.
                 _currentPath = current;
                 _position = 0;
                 _partial.Clear();
                 _decoder.Reset();
             }
 
-            if (!System.IO.File.Exists(_currentPath)) return;
-            using var fs = new FileStream(_currentPath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete); // never take the write lock from WSJT-X
+            ReadChunk(_currentPath, draining: false);
+        }
+        catch (Exception ex) { try { Error?.Invoke(this, ex); } catch { } }
+        finally { Interlocked.Exchange(ref _polling, 0); }
+    }
+
+    /// <summary>
+    /// Reads up to <see cref="MaxReadPerPoll"/> bytes of <paramref name="path"/> from the saved
+    /// offset and raises <see cref="DecodeReceived"/> for each complete line among them.
+    /// </summary>
+    /// <param name="path">The file to read; the saved offset, tail and decoder belong to it.</param>
+    /// <param name="draining">True while finishing the previous month's file. A file that has
+    /// shrunk is then treated as finished instead of being read again from the top.</param>
+    /// <returns>
+    /// True when nothing is left to read: the file is missing, no bytes could be read, or the
+    /// offset has reached its length. False when more bytes remain, or when the watcher was
+    /// disposed between lines.
+    /// </returns>
+    private bool ReadChunk(string path, bool draining)
+    {
+        if (!System.IO.File.Exists(path)) return true;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete); // never take the write lock from WSJT-X
+        if (fs.Length < _position) // truncated/rotated
+        {
+            // A finished month is never replayed from its first byte.
+            if (draining) return true;
             // All three are reset together so a stale tail is not glued onto the start of the new
             // content.
-            if (fs.Length < _position) { _position = 0; _partial.Clear(); _decoder.Reset(); } // truncated/rotated
-            if (fs.Length == _position) return;
-
-            fs.Seek(_position, SeekOrigin.Begin);
-            // The cast is safe because the size is capped at MaxReadPerPoll. A 3 MiB backlog
-            // drains over three ticks.
-            var buf = new byte[(int)Math.Min(fs.Length - _position, MaxReadPerPoll)];
-            var read = fs.Read(buf, 0, buf.Length);
-            if (read <= 0) return;
-            // The offset advances by bytes read, not by lines. An unfinished line lives on in
-            // _partial and the decoder's state, so both must be reset whenever _position is reset.
-            _position += read;
-
-            // decode to chars BEFORE splitting on \n — a multi-byte UTF-8 char cannot
-            // be assumed to end on a line boundary. Malformed bytes become U+FFFD.
-            var chars = new char[_decoder.GetCharCount(buf, 0, read)];
-            var cc = _decoder.GetChars(buf, 0, read, chars, 0);
-            _partial.Append(chars, 0, cc);
-            var text = _partial.ToString();
-            var lastNl = text.LastIndexOf('\n');
-            // A run of more than 65536 chars with no newline is discarded, and the bytes already
-            // read are not read again.
-            if (lastNl < 0) { if (_partial.Length > 65536) _partial.Clear(); return; } // wait for the terminator; never emit a partial line
-            // line-buffer: never split a WSJT-X line across two polls
-            _partial.Clear();
-            _partial.Append(text, lastNl + 1, text.Length - lastNl - 1);
-            var complete = text[..lastNl];
-
-            // Blank lines match neither pattern and are dropped by ParseLine.
-            foreach (var line in complete.Split('\n'))
-            {
-                if (_disposed) return; // Dispose can land between lines
-                var decode = ParseLine(line.TrimEnd('\r'));
-                if (decode is null) continue;
-                try { DecodeReceived?.Invoke(this, decode); }
-                catch (Exception ex) { Error?.Invoke(this, ex); } // keep ingesting; one bad consumer must not stall it
-            }
-        }
-        catch (Exception ex) { try { Error?.Invoke(this, ex); } catch { } }
-        finally { Interlocked.Exchange(ref _polling, 0); }
+            _position = 0; _partial.Clear(); _decoder.Reset();
+        }
+        if (fs.Length == _position) return true;
+
+        fs.Seek(_position, SeekOrigin.Begin);
+        // The cast is safe because the size is capped at MaxReadPerPoll. A 3 MiB backlog
+        // drains over three ticks.
+        var buf = new byte[(int)Math.Min(fs.Length - _position, MaxReadPerPoll)];
+        var read = fs.Read(buf, 0, buf.Length);
+        if (read <= 0) return true;
+        // The offset advances by bytes read, not by lines. An unfinished line lives on in
+        // _partial and the decoder's state, so both must be reset whenever _position is reset.
+        _position += read;
+
+        // decode to chars BEFORE splitting on \n — a multi-byte UTF-8 char cannot
+        // be assumed to end on a line boundary. Malformed bytes become U+FFFD.
+        var chars = new char[_decoder.GetCharCount(buf, 0, read)];
+        var cc = _decoder.GetChars(buf, 0, read, chars, 0);
+        _partial.Append(chars, 0, cc);
+        var text = _partial.ToString();
+        var lastNl = text.LastIndexOf('\n');
+        // A run of more than 65536 chars with no newline is discarded, and the bytes already
+        // read are not read again.
+        if (lastNl < 0) { if (_partial.Length > 65536) _partial.Clear(); return _position >= fs.Length; } // wait for the terminator; never emit a partial line
+        // line-buffer: never split a WSJT-X line across two polls
+        _partial.Clear();
+        _partial.Append(text, lastNl + 1, text.Length - lastNl - 1);
+        var complete = text[..lastNl];
+
+        // Blank lines match neither pattern and are dropped by ParseLine.
+        foreach (var line in complete.Split('\n'))
+        {
+            if (_disposed) return false; // Dispose can land between lines
+            var decode = ParseLine(line.TrimEnd('\r'));
+            if (decode is null) continue;
+            try { DecodeReceived?.Invoke(this, decode); }
+            catch (Exception ex) { Error?.Invoke(this, ex); } // keep ingesting; one bad consumer must not stall it
+        }
+        // The length is read again, so bytes appended during this read keep a drain going.
+        return _position >= fs.Length;
     }
 
     [GeneratedRegex(@"^(?<d>\d{6})_(?<t>\d{6})\s+(?<f>[\d.]+)\s+(?<dir>Rx|Tx)\s+(?<mode>\S+)\s+(?<snr>-?\d+)\s+(?<dt>-?[\d.]+)\s+(?<df>\d+)\s+(?<msg>.+?)\s*$")]
